The preview tests that need two labels side by side or several copies of each page set the static PubFun.LabColCnt and PubFun.PriSerCnt themselves and restore them in their own try/finally blocks. The class constructor, which claims to clear the static print settings, resets neither. A future test that forgets the finally, or a failure before it, leaves a later test printing with the wrong layout or copy count. The column count and copy count should be options of a preview print, and every test should start from one label per row and one copy.

Today the test class has one helper for previewed prints, Preview(modName, titles, rows). It opens a Dialogs scope, runs PubFun.PriLab with the preview flag false, asserts that no message box appeared and returns the page bitmaps. It knows nothing about the sheet layout or the copy count. Those come from two static fields on PubFun, LabColCnt and PriSerCnt, which PriLab reads while it prints.

Two tests need those settings changed. The two-column test sets LabColCnt to 2, calls Preview inside a try, and sets it back to 1 in a finally. The copies test does the same with PriSerCnt. Each test declares a pages variable outside the try just so it can assign it inside. The pattern is correct, but it is repeated, and nothing enforces it. A new test that sets LabColCnt and forgets the finally would quietly change the layout for every test after it, because xUnit runs them one after another against the same static state.

The constructor is meant to be that safety net. Its comment says the tables and static print settings are cleared so that no test sees another's template, rows or Excel titles. In fact it resets CusType, ModID, ModName, ExcelColumnsName, Pri_Text and PriRepeatFlag, but not LabColCnt or PriSerCnt. So the finally blocks in the tests are the only thing that stands between one test's sheet layout and the next test's expectations. The comment promises more than the code does.

I want the layout and the copy count to be arguments of a preview print rather than global state that each test manages. Preview gains two optional parameters, columns and copies, both defaulting to 1. Preview sets LabColCnt and PriSerCnt from them before it prints and puts both back to 1 in its own finally. Existing calls such as Preview("换行", null, null) or Preview("条码行", null, null) compile unchanged, and they print exactly as before, with one label per row and one copy.

I considered a small disposable scope object that sets and restores a static field, used in a using block in each test. That still leaves every test to remember it, and it adds a type for two fields. Folding the settings into the one helper every preview goes through keeps them local to the print they belong to. The printed tests that go through Template.PdfPages never change these settings, so they need no such option.

The restore in Preview's finally has to wrap the whole Dialogs scope, not just the PriLab call. Disposing Dialogs can itself fail the test when a dialog went unanswered, and the settings must still come back to 1 then. The same holds when Assert.Empty on the messages throws. Putting the using block inside the try covers both cases. The restore value stays 1, the same value the two tests restore today.

The constructor also resets LabColCnt and PriSerCnt to 1 next to the other statics, and its comment names the sheet layout and copy count among what it clears. The reset is deliberately redundant with Preview's finally. It protects against a future test that sets the fields directly, and it makes the constructor comment true. I take 1 as the neutral value because that is what both tests restore today.

The two tests then become plain calls. The two-column test passes columns: 2 with the rows a, b and c. With columns 2 it still expects two pages: a and b side by side on page 1 and c alone on page 2, the second column starting at x 236. The copies test passes copies: 2 with two empty rows. It still expects four pages decoding 0008, 0008, 0009 and 0009, because both copies of a page share one serial and the next page advances it.

The comments in those tests that explained the static field and its finally no longer describe anything in the test. In the two-column test I replace them with a note that the setting lasts only for that print. In the copies test I keep the explanation of why two rows give four pages, worded around the copies option. The comment at the head of the two-column test, "With LabColCnt 2", remains accurate, because that is the value Preview sets.

No assertion is loosened, and every existing check runs on the same pages as before. A test that calls Preview with the defaults now also runs under LabColCnt 1 and PriSerCnt 1, set explicitly rather than inherited. That pins down the state those tests already assumed. What the change guarantees is that a failure inside either the two-column or the copies print cannot leak its layout or copy count into any later test, whichever order xUnit picks.

@@ -27,7 +27,8 @@
         /// <summary>
         /// xUnit builds a new instance for each test with the one shared fixture; Use points PubFun
         /// back at this database, then the tables and static print settings are cleared so no test
-        /// sees another's template, rows or Excel titles.
+        /// sees another's template, rows or Excel titles, and every test starts with one label a
+        /// row (LabColCnt 1) and one copy of each page (PriSerCnt 1).
         /// </summary>
         public PrintTests(TestDatabase db)
         {
@@ -40,6 +41,8 @@
             PubFun.ExcelColumnsName = null;
             PubFun.Pri_Text = null;
             PubFun.PriRepeatFlag = false;
+            PubFun.LabColCnt = 1;
+            PubFun.PriSerCnt = 1;
         }
 
         /// <summary>
@@ -137,15 +140,28 @@
 
         /// <summary>
         /// Prints to the preview and returns its page bitmaps; any message box during the print
-        /// fails the test, and an unanswered dialog fails it when Dialogs is disposed.
+        /// fails the test, and an unanswered dialog fails it when Dialogs is disposed. columns
+        /// labels sit side by side on a sheet (PubFun.LabColCnt) and each page is printed copies
+        /// times (PubFun.PriSerCnt); both are static, so they are set only for this print and put
+        /// back to 1 afterwards, even when the print or its checks fail.
         /// </summary>
-        static Bitmap[] Preview(string modName, string[] titles, string[][] rows)
-        {
-            using (var dialogs = new Dialogs())
-            {
-                Bitmap[] pages = Template.Preview(dialogs, () => PubFun.PriLab(modName, "PDF", titles, rows, false));
-                Assert.Empty(dialogs.Messages);
-                return pages;
+        static Bitmap[] Preview(string modName, string[] titles, string[][] rows, int columns = 1, int copies = 1)
+        {
+            PubFun.LabColCnt = columns;
+            PubFun.PriSerCnt = copies;
+            try
+            {
+                using (var dialogs = new Dialogs())
+                {
+                    Bitmap[] pages = Template.Preview(dialogs, () => PubFun.PriLab(modName, "PDF", titles, rows, false));
+                    Assert.Empty(dialogs.Messages);
+                    return pages;
+                }
+            }
+            finally
+            {
+                PubFun.LabColCnt = 1;
+                PubFun.PriSerCnt = 1;
             }
         }
 
@@ -165,18 +181,8 @@
             t.Text("text2", "I", 10, 200);
             t.Set(17, "1"); // drawn once more over the page
             t.Save("两列");
-            Bitmap[] pages;
-            // LabColCnt is static; the finally restores 1 so later tests print one label per row
-            // even if this one fails.
-            PubFun.LabColCnt = 2;
-            try
-            {
-                pages = Preview("两列", new[] { "编码" }, new[] { new[] { "a" }, new[] { "b" }, new[] { "c" } });
-            }
-            finally
-            {
-                PubFun.LabColCnt = 1;
-            }
+            // Two columns last only for this print; Preview puts LabColCnt back to 1 afterwards.
+            Bitmap[] pages = Preview("两列", new[] { "编码" }, new[] { new[] { "a" }, new[] { "b" }, new[] { "c" } }, columns: 2);
 
             Assert.Equal(2, pages.Length);
             Bitmap p = pages[0];
@@ -269,18 +275,9 @@
             int ser = t.Barcode("barcode1", "CODE128", "0000", 10, 10, 200, 60);
             t.Part(ser, 6, "0007");
             t.Save("副本");
-            Bitmap[] pages;
-            // PriSerCnt 2 prints each page twice, so two empty rows give four pages, with both
+            // Two copies print each page twice, so two empty rows give four pages, with both
             // copies of a row sharing one serial.
-            PubFun.PriSerCnt = 2;
-            try
-            {
-                pages = Preview("副本", null, new[] { new string[0], new string[0] });
-            }
-            finally
-            {
-                PubFun.PriSerCnt = 1;
-            }
+            Bitmap[] pages = Preview("副本", null, new[] { new string[0], new string[0] }, copies: 2);
             Assert.Equal(new[] { "0008", "0008", "0009", "0009" }, pages.Select(p => Template.Decode(p, BarcodeFormat.CODE_128, new Rectangle(0, 0, 236, 90))));
         }
 
